The bird's flight height is worked out separately for its starting lift, for a target on a tile and for the random fallback target, and target picking is buried around a long inline tile check. Anyone adjusting how high birds fly must keep three expressions in step. State the height rule once and make target picking easy to read, with flight behaviour unchanged.

The rule that a bird flies `type.Height` above the ground appears three times, each in a different form. `Start` adds `type.Height * Vector3.up` to the position, the tile branch adds `Vector3.up * type.Height` to the tile's position, and the fallback branch puts `type.Height` straight into the y component of a new vector. They agree today, but nothing ties them together. If one is changed alone, the bird starts at one height and steers toward targets at another.

The second awkwardness is the shape of `GenerateNewTarget`. The tile search takes a multi-line lambda with two throwing guards, so the search arguments 30 and 100 end up far from the call they belong to, and the choice between tile and fallback only comes after that. Both branches then assign `target` and handle height themselves. The real decision is just which ground point to use; lifting it is common to both.

I give the lift one home, a private `FlightOffset` property, and use it in `Start` and in a single assignment to `target`. The fallback becomes a point with y of 0, so the same offset suits both cases. A helper taking a point and returning it lifted would also work, but an offset fits the existing `+=` in `Start` more directly. I make it a property and not a field filled in `Start`, because the present code reads `type.Height` afresh each time a target is chosen, and a stored value would stop following it. The tile check moves into a private method, `CanFlyTo`, passed by name to the search. It keeps the spawner check ahead of the tile check, with the same exceptions, and still runs only when the search calls it, so a missing spawner is not reported any earlier.

With a Height of 3 and a tile converting to (40, 2, 25), the present code gives a target of (40, 5, 25). The new code takes (40, 2, 25) as the ground point and adds (0, 3, 0), which gives the same result. With no tile, a map size of 200 and random values of 0.5 and 0.25, the present code builds (100, 3, 50) directly; the new code builds (100, 0, 50) and lifts it to (100, 3, 50). The conditional evaluates only the chosen side, so random values are still drawn only when no tile is found, x before z.

Object types hold a `BirdInfo` and fetch it as a component info; that class and its fields are not involved, so this keeps working. `target` also stays a public field with the same meaning. A test should pin down a raised tile, the fallback with fixed random values, and the starting lift, all for a Height other than zero. It should also check that a missing spawner still raises the argument exception once a tile is examined.

@@ -46,7 +46,7 @@
 		if (!thisTransform) {
 			throw new System.NullReferenceException("thisTransform");
 		}
-		thisTransform.position += type.Height * Vector3.up;
+		thisTransform.position += FlightOffset;
 		GenerateNewTarget();
 		WelmeraThreadDispatcher.Register(TargetGeneration());
 		StartAnimation();
@@ -100,24 +100,27 @@
 		if (!this) {
 			return;
 		}
-		// Picks a tile around the bird whose type the object type's spawner can spawn on; the
-		// predicate throws if the type has no spawner info.
-		Tile tile = tileEnumerator.RandomTileAroundWhere(base.gameObject, (Tile t) => {
-			SpawnerInfo obj = this.objectType.spawnerInfo;
-			if (obj == null) {
-				throw new System.ArgumentNullException("spawnerInfo");
-			}
-			if (t == null) {
-				throw new System.NullReferenceException("t");
-			}
-			return obj.CanSpawnOn(t.type);
-		}, 30, 100);
-		if (tile != null) {
-			target = (Vector3)tile + Vector3.up * type.Height;
-		} else {
-			// With no tile found, a random point inside the square map at flight height is used
-			// instead.
-			target = new Vector3(Random.value * (int)mapSize, type.Height, Random.value * (int)mapSize);
+		Tile tile = tileEnumerator.RandomTileAroundWhere(base.gameObject, CanFlyTo, 30, 100);
+		// With no tile found, a random point inside the square map is used instead.
+		Vector3 ground = tile != null
+			? (Vector3)tile
+			: new Vector3(Random.value * (int)mapSize, 0f, Random.value * (int)mapSize);
+		target = ground + FlightOffset;
+	}
+
+	// Offset that lifts a point by the flight height.
+	private Vector3 FlightOffset { get { return type.Height * Vector3.up; } }
+
+	// Accepts tiles whose type the object type's spawner can spawn on; throws if the object
+	// type has no spawner info.
+	private bool CanFlyTo(Tile t) {
+		SpawnerInfo obj = this.objectType.spawnerInfo;
+		if (obj == null) {
+			throw new System.ArgumentNullException("spawnerInfo");
 		}
+		if (t == null) {
+			throw new System.NullReferenceException("t");
+		}
+		return obj.CanSpawnOn(t.type);
 	}
 }
